The credit offers list shows every offer below the score card, whether or not it requires a guarantee. Someone with nothing to pledge has to read the "Yes" or "No" on each card to find the offers open to them.

Give the screen that owns the list a way to ask for only the offers that need no guarantee. It should be off by default and stay in force when the offers are refreshed. As with a refresh, the screen notifies the list itself. Tapping a card must still report that offer's place in the full list.

The adapter has one fixed rule for turning a position into an offer: position 0 is the score card, and any later position reads items at position - 1. ItemCount is items.Count + 1, and the offer holder passes this.Position - 1 when a card is tapped. Every offer handed in is therefore listed, including those whose requireGuaranteeText says "Yes". That text is the only help a user gets in telling the two kinds apart, and nothing on the adapter lets a screen narrow the list.

The simplest answer would be to leave the adapter alone and let the screen pass a shorter list to UpdateItems. The trouble is the tap. OnCardClick reports a bare number, which today is the index into the list that was passed in. The activity builds the adapter from response.ofertas, subscribes to OnCardClick and later calls UpdateItems with linhasCredito. Its handler probably uses that number to look up an offer in its own list, so a shortened copy would make the number point at the wrong offer unless the screen kept a second list in step. The adapter already owns the translation between positions and offers, so the choice belongs here.

I add a boolean property, OnlyWithoutGuarantee, that is false unless a screen sets it. Behind it sits shownIndexes, a list of indexes into items for the offers that remain. I keep indexes and not a second list of offers because the index is exactly what a tap has to report. With it, binding a row and reporting a tap both come down to one lookup.

While the option is off, shownIndexes is null and the adapter reads items directly, as it does now. I prefer that to always filling the index list. The adapter holds on to the caller's own list object, so a caller that adds to that list and then notifies gets the right ItemCount today, and an index list built earlier would go stale under it. With the option on, such an in-place change is only picked up when UpdateItems is called or the property is set again, which I accept for a new, opt-in mode.

The rule for what counts as needing a guarantee has to match the card. The text says "Yes" only when garantia_recebiveis equals 1 and "No" for anything else. I move that comparison into RequiresGuarantee and use it for both the text and the selection, so no row can say "Yes" while the option is on, and no row that would say "No" is dropped.

Take four offers whose garantia_recebiveis values are 1, 0, 1, 0. Under the present lines ItemCount is 5, position 2 shows items[1], and tapping it reports 1. With the option off the new lines give the same three answers. With it on, shownIndexes holds 1 and 3, ItemCount is 3, position 1 shows items[1] and position 2 shows items[3]. Tapping position 2 makes the holder pass 1, and the callback receives 3, the offer's place in the full list. If all four values were 1, shownIndexes would be empty, ItemCount would be 1, and only the score card would remain.

The holder can keep its arithmetic, since subtracting one for the score card still gives the row among the listed offers. The translation goes into the delegate that OnCreateViewHolder hands over. I copy OnCardClick into a local first, because today the holder receives the delegate as it stands at creation, and reading the field at tap time would quietly change that. The comment in the holder says its number is the index into items, which is no longer always so, and the opening comment of the file needs the same correction.

A tap can also arrive after the data has changed but before the list has laid itself out again. Without the option the number is passed on unchecked, and I leave that alone. With it on, an old row may lie beyond the end of a shorter shownIndexes, and a lookup there would throw, so a row outside the range is ignored. No offer is listed at that row any more.

UpdateItems has to rebuild the indexes after it takes the new list, or the old ones would select the wrong offers. It also means the choice survives a refresh. I do not notify from the property setter: UpdateItems already leaves that to its caller, and a screen that changes both the offers and the option can then notify once. The property's comment says so.

A test should pin down the four-offer example with the option on and off: the count, the offer bound at each position and the number reported by a tap. It should also cover a list where every offer needs a guarantee, a call to UpdateItems while the option is on, and turning the option off again, which must bring back all the offers. The existing activity needs no change and sees the same list until it sets the property.

@@ -1,7 +1,8 @@
 /*
  * Lists credit-line offers below a credit score card. Position 0 is always the score card, and
- * every later position p shows items[p - 1]. This is why ItemCount adds one and the offer holder
- * subtracts one before reporting a tap through OnCardClick. Each offer row binds the line's terms
+ * every later position p shows items[p - 1], or the offer at shownIndexes[p - 1] while
+ * OnlyWithoutGuarantee is set. This is why ItemCount adds one and the offer holder subtracts one
+ * before reporting a tap. OnCardClick always gets an index into items. Each offer row binds the line's terms
  * and bank name, and Glide loads a rounded bank icon whose address is built from the bank name.
  * UpdateItems swaps both the list and the score without telling the RecyclerView.
  */
@@ -39,6 +40,9 @@
         Context context;
         List<LinhaCreditoEmprestimo> items;
         int score_credito;
+        bool onlyWithoutGuarantee;
+        // Indexes into items of the listed offers, or null while every offer is listed.
+        List<int> shownIndexes;
 
 
         public ServicesLoansOffersAdapter(Context context, List<LinhaCreditoEmprestimo> items, int score_credito)
@@ -58,7 +62,37 @@
         {
             this.items = items;
             this.score_credito = score_credito;
-        }
+            RefreshShownIndexes();
+        }
+
+        /// <summary>
+        /// Lists only the offers that require no guarantee. As with UpdateItems, the caller has to
+        /// notify the RecyclerView. Taps still report the index into the full list.
+        /// </summary>
+        public bool OnlyWithoutGuarantee
+        {
+            get => onlyWithoutGuarantee;
+            set
+            {
+                onlyWithoutGuarantee = value;
+                RefreshShownIndexes();
+            }
+        }
+
+        void RefreshShownIndexes()
+        {
+            shownIndexes = onlyWithoutGuarantee ? new List<int>() : null;
+
+            for (int i = 0; onlyWithoutGuarantee && i < items.Count; i++)
+            {
+                if (!RequiresGuarantee(items[i]))
+                {
+                    shownIndexes.Add(i);
+                }
+            }
+        }
+
+        static bool RequiresGuarantee(LinhaCreditoEmprestimo item) => item.garantia_recebiveis == 1;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -85,8 +119,9 @@
             else
             {
                 var vh = holder as ServicesLoansOffersVh;
-                // The score card takes position 0, so position 1 shows items[0].
-                var item = this.items[position - 1];
+                // The score card takes position 0, so position 1 shows the first listed offer.
+                var row = position - 1;
+                var item = this.items[shownIndexes == null ? row : shownIndexes[row]];
 
                 vh.lineNameText.Text = item.dproduto;
                 vh.feePercentText.Text = item.perc_taxa_parcela.ToString("N2") + "%";
@@ -94,7 +129,7 @@
                 // when they are equal.
                 vh.termText.Text = item.min_qtde_parcelas.ToString() + " to " + item.max_qtde_parcelas.ToString() + " rounds";
                 vh.creditValueText.Text = Helpers.MaskHelper.ToMoney(item.min_vr_credito, 10000) + " to " + Helpers.MaskHelper.ToMoney(item.max_vr_credito, 10000);
-                vh.requireGuaranteeText.Text = item.garantia_recebiveis == 1 ? "Yes" : "No";
+                vh.requireGuaranteeText.Text = RequiresGuarantee(item) ? "Yes" : "No";
                 vh.bankNameText.Text = item.dbanco;
 
                 // The icon key is the first two letters of dbanco in lowercase, so dbanco must
@@ -115,7 +150,19 @@
             else
             {
                 var itemView = inflater.Inflate(Resource.Layout.credit_lines_card_view, parent, false);
-                return new ServicesLoansOffersVh(itemView, OnCardClick);
+                var cardClick = OnCardClick;
+                return new ServicesLoansOffersVh(itemView, (row) =>
+                {
+                    if (shownIndexes == null)
+                    {
+                        cardClick(row);
+                    }
+                    // A row from before the last change may no longer be listed.
+                    else if (row >= 0 && row < shownIndexes.Count)
+                    {
+                        cardClick(shownIndexes[row]);
+                    }
+                });
             }
         }
 
@@ -129,9 +176,9 @@
         }
 
         /// <summary>
-        /// With four offers the count is 5: the score card at 0 and the offers at 1 to 4.
-        /// </summary>
-        public override int ItemCount => items.Count + 1; // to increment credit score view
+        /// With four listed offers the count is 5: the score card at 0 and the offers at 1 to 4.
+        /// </summary>
+        public override int ItemCount => (shownIndexes == null ? items.Count : shownIndexes.Count) + 1; // to increment credit score view
     }
 
     class ServicesLoansScoreVh : RecyclerView.ViewHolder
@@ -169,7 +216,8 @@
             card.Click += (e, i) =>
             {
                 card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, (float)0.8));
-                // Subtracts one for the score card, so the callback receives the index into items.
+                // Subtracts one for the score card, so the callback receives the row among the
+                // listed offers. The adapter turns that row into the index into items.
                 cardClickListener(this.Position - 1);
             };
         }
